The averaging part of the settings send is not checked and can leave the feature out of step with the device. A full send pushes averaging settings even to a device known not to support averaging. The reply to an averaging set is never checked, so a rejected set still reports success. After the averaging method changes, the list of averaging values still belongs to the old method, so a value picked from it may not fit. Sends should skip unsupported averaging, report rejected averaging sets as command errors, and complete only once the value list matches the method in use.

The send side of this feature has two paths into the averaging settings. A full send through SendConfiguration goes first through SendConfigCommand with All set to true. The base spectrum command's reply reaches SpectrumMultiViewConfigSetAll_Handler, which always follows with SendSpectrumAvgConfigCommand. The single setters SetAvgMethod and SetAvgValue call SendSpectrumAvgConfigCommand directly. Both paths end in SpectrumAvgConfigSet_Handler, and that handler raises SendConfigurationCompleted without looking at the command at all.

That breaks the rule the class summary states: a failed step raises CommandError and ends the chain, so no completion event follows it. Every other handler in the file calls ValidateCommand. The averaging set handler is the only one that does not. If the device rejects the averaging command, the caller is still told the send finished. The stored AvgMethod, AvgNumberValue and AvgTimeValue then disagree with the device, and nothing reports it.

Adding ValidateCommand to that handler alone would create a new problem. The read path already knows that some devices do not support averaging. SpectrumAvgConfigGet_Handler treats a Command-category error as "not supported" and sets AvgAvailable to false. The full send ignores that flag and sends the averaging command anyway. Today the error is swallowed, so the full send still completes. With validation it would end in CommandError on every such device. The full send therefore has to skip averaging when AvgAvailable is false.

I put that choice in SpectrumMultiViewConfigSetAll_Handler, after the base command has been validated. When AvgAvailable is true, it continues to SendSpectrumAvgConfigCommand. Otherwise it raises SendConfigurationCompleted itself with m_IsLoop, the same way SpectrumMultiViewConfigSetBase_Handler does. The other option was to pick the base handler inside SendConfigCommand when averaging is unavailable. That would put the decision in two places. Keeping it in the All handler keeps SendConfigCommand unchanged apart from its comment, which now says averaging is pushed only when the device supports it.

For a device without averaging, take ReadConfiguration followed by SendConfiguration(true). Today the base set succeeds, an averaging set goes out and is rejected, and SendConfigurationCompleted is still raised with the caller's IsLoop. With the change, no averaging command is sent. The base reply leads straight to SendConfigurationCompleted with the same IsLoop, and the device sees one command fewer.

The single setters are different: SetAvgMethod and SetAvgValue stay unguarded. A caller that calls them on a device without averaging now gets CommandError instead of a false completion. I see that as the honest report, not a regression, and the task says so. MainControl already checks AvgAvailable before offering averaging, so in the normal flow these setters are probably only reached when averaging is supported.

The second weakness is the averaging value list. SpectrumAvgConfigGet_Handler requests it for the method just read, and its comment says AvgList only holds values for that method. Nothing fetches it again when the method changes. SetAvgMethod only stores the method and sends it. SetAvgValue then writes Item.Value into AvgTimeValue or AvgNumberValue depending on the current method. The item it is given most likely came from AvgList, which still belongs to the old method.

For example, suppose the read found a method other than TIME, so AvgList holds count values. The user calls SetAvgMethod(SpectrumAvgMethod.TIME). Today the set completes and AvgList still holds count values. A following SetAvgValue stores one of those counts in AvgTimeValue and sends it. With the change, the averaging set succeeds, the feature sees that the list belongs to another method, and it requests the list for TIME. SendConfigurationCompleted is raised only after the new entries are in AvgList. A caller that rebuilds its selection on completion, as MainControl probably does, then offers time values.

To decide whether a refresh is needed, the feature must know which method the current list belongs to. I add two private fields. m_HasAvgList says whether the list was fetched by this feature. m_AvgListMethod records the method it was fetched for. Both are set in one new helper, StoreAvgList, which clears AvgList, copies in the command's entries and records Command.AvgMethod. The read path's SpectrumAvgListGet_Handler uses it in place of its own loop, and so does the new SpectrumAvgListRefresh_Handler on the send path. Taking the method from the reply command rather than from m_ConfigData.AvgMethod keeps the record right even if the method changes while the request is in flight.

The refresh gets its own handler because the read path's handler raises ReadConfigurationCompleted. A list fetched after a send must end with SendConfigurationCompleted and the current m_IsLoop. Like every other step, the new handler validates first, so a failed list fetch raises CommandError and no completion.

The check in SpectrumAvgConfigSet_Handler compares m_AvgListMethod with m_ConfigData.AvgMethod, which is the method the set just pushed. A refresh happens when no list is known or when the two differ. A plain SetAvgValue that keeps the method, or a full send after a normal read, completes at once, as today. A full send that pushes a method the list does not match now costs one extra list request.

TryReadXmlUserConfig needs a change too. It replaces the whole config object, including an AvgList loaded from XML whose method this feature cannot vouch for. After the parse call it sets m_HasAvgList to false, and I extend its comment to say the list is fetched again on the next averaging send. A following ReadConfiguration will overwrite the list when AvgAvailable is true. A send that comes before any read then still ends with a list that matches the method sent.

Edge cases remain. If the list request fails, AvgList keeps its old entries and m_HasAvgList and m_AvgListMethod are left alone. The next averaging set will therefore try again, which is what I want. If nobody handles SendCmd, the chain stops silently, as OnSendCmd already documents. The read path still behaves as before: it fills the list the same way and raises ReadConfigurationCompleted from the same place, and it now also records the list's method.

Tests should cover several cases. A full send with AvgAvailable false should send no averaging command and raise SendConfigurationCompleted once. A rejected averaging set should raise CommandError and no completion. SetAvgMethod to a method other than the listed one should be followed by a list request carrying that method, with completion only after its reply. SetAvgValue with an unchanged method should complete without any list request.

@@ -30,6 +30,14 @@
         private bool m_UseDisplayItems;
 
         private SpectrumMultiViewConfigData m_ConfigData = new SpectrumMultiViewConfigData();
+
+        /// <summary>
+        /// True once AvgList holds values fetched by this feature, and then m_AvgListMethod names
+        /// the averaging method they were requested for. A list loaded from the user config counts
+        /// as unknown, so the next averaging send fetches it again.
+        /// </summary>
+        private bool m_HasAvgList;
+        private SpectrumAvgMethod m_AvgListMethod;
         #endregion
 
         #region Constructors
@@ -140,7 +148,10 @@
                     // The out argument replaces the config object, so anything holding the earlier
                     // ConfigData, including its fetched lists, no longer sees this feature's
                     // changes. Without the node, Result stays false and Error is left as it was.
+                    // The loaded AvgList may belong to another averaging method, so it is fetched
+                    // again on the next averaging send.
                     Result = Base.TryParseXmlNodeToObject<SpectrumMultiViewConfigData>(NodeFilterConfigData, out this.m_ConfigData, ref Error);
+                    m_HasAvgList = false;
                 }
             }
             catch (Exception E)
@@ -202,8 +213,8 @@
 
             Cmd.RL = m_ConfigData.Rl.Value;
 
-            // A full send also pushes the averaging settings. Completion is then raised by the
-            // averaging handler instead of the base handler.
+            // A full send also pushes the averaging settings when the device supports averaging.
+            // Completion is then raised by the averaging handlers instead of the base handler.
             if (All)
             {
                 Cmd.ResponseHandler = new AbstractCommand.ResponseHandlerDelegate<SpectrumConfigSetCommand>(this.SpectrumMultiViewConfigSetAll_Handler);
@@ -231,7 +242,16 @@
         {
             if (this.ValidateCommand(Command))
             {
-                SendSpectrumAvgConfigCommand();               
+                // A device without averaging support would reject the averaging settings, so the
+                // full send completes here instead.
+                if (m_ConfigData.AvgAvailable)
+                {
+                    SendSpectrumAvgConfigCommand();
+                }
+                else if (SendConfigurationCompleted != null)
+                {
+                    SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, m_IsLoop));
+                }
             }
         }
 
@@ -280,13 +300,42 @@
 
         private void SpectrumAvgConfigSet_Handler(SpectrumAvgConfigSetCommand Command)
         {
-            if (SendConfigurationCompleted != null)
-            {
-                SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, m_IsLoop));
-            }
-        }
-
-
+            if (this.ValidateCommand(Command))
+            {
+                // AvgList belongs to one averaging method. When it was fetched for another method,
+                // or its origin is unknown, it is fetched for the method now in use before
+                // completion is raised.
+                if (!m_HasAvgList || (m_AvgListMethod != m_ConfigData.AvgMethod))
+                {
+                    SpectrumAvgListGetCommand AvgListCmd = new SpectrumAvgListGetCommand();
+                    AvgListCmd.AvgMethod = m_ConfigData.AvgMethod;
+                    AvgListCmd.ResponseHandler = new AbstractCommand.ResponseHandlerDelegate<SpectrumAvgListGetCommand>(this.SpectrumAvgListRefresh_Handler);
+                    this.OnSendCmd(AvgListCmd);
+                }
+                else if (SendConfigurationCompleted != null)
+                {
+                    SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, m_IsLoop));
+                }
+            }
+        }
+
+        private void SpectrumAvgListRefresh_Handler(SpectrumAvgListGetCommand Command)
+        {
+            if (this.ValidateCommand(Command))
+            {
+                this.StoreAvgList(Command);
+
+                if (SendConfigurationCompleted != null)
+                {
+                    SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, m_IsLoop));
+                }
+            }
+        }
+
+        /// <summary>
+        /// After the device accepts a new method, AvgList is fetched again for it, and completion
+        /// follows only once the list matches the method.
+        /// </summary>
         public void SetAvgMethod(SpectrumAvgMethod Method)
         {
             m_ConfigData.AvgMethod = Method;
@@ -489,18 +538,30 @@
         {
             if (this.ValidateCommand(Command))
             {
-                m_ConfigData.AvgList.Clear();
-
-                for (int i = 0; i < Command.Count; i++)
-                {
-                    m_ConfigData.AvgList.Add(Command[i]);
-                }
+                this.StoreAvgList(Command);
 
                 if (this.ReadConfigurationCompleted != null)
                 {
                     ReadConfigurationCompleted(this, new DemoFeatureEventArgs(this, m_IsLoop));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces AvgList with the entries of the command and records the method they were
+        /// requested for.
+        /// </summary>
+        private void StoreAvgList(SpectrumAvgListGetCommand Command)
+        {
+            m_ConfigData.AvgList.Clear();
+
+            for (int i = 0; i < Command.Count; i++)
+            {
+                m_ConfigData.AvgList.Add(Command[i]);
+            }
+
+            m_HasAvgList = true;
+            m_AvgListMethod = Command.AvgMethod;
         }
         #endregion
         #endregion
